The mapping and GUID tests leave several edge cases open. A null source is only shown to be harmless on a retail request that has already been filled in. Nothing checks it on a fresh target, on the nested ValueIn, on the remote-settle request or on a finalize outcome. A failed copy is only tried with a source that has one usable member, and nobody checks that the target can still be mapped afterwards. The GUID check passes when the assembly has no marked types at all, and it never looks at the GUID values themselves. These cases should be pinned so the COM classes can rely on them.

The first test maps a COM retail request into a RetailMode request, maps it a second time, and then passes null. After the null it checks only Currency. The ValueIn object that was reused is not checked again. A fresh target is never given null, so the test cannot tell "null is ignored" apart from "null resets nothing because the target already held values". The remote-settle request is mapped once from a full source, and the null case is not tried on it. The finalize outcome in the third test is not tried with null either. The header comment states the null rule in general terms, but only one class shows it.

I want the null rule pinned wherever the file already builds a target. On the retail request, null must also leave the reused ValueIn in place, with Value1 still 55. A brand-new RetailMode request given null must keep Currency and EPosNumber null. The third test already expects EPosNumber to be null on a fresh request. The remote-settle request must still report 25 for ValueIn.Value1 after a null. The finalize outcome must still report Declined and 300. Apart from the brand-new request, each of these values is already set earlier in the same test, so those checks need no new setup.

The failure path is the second gap. Today the only failing source is an anonymous object with just Currency. Two things are unknown: whether a source with no members at all fails cleanly, and whether the target can still be used after a copy throws. I plan a separate test that first fills a request from a full COM retail source with Currency "EUR", TransactionID "S-9" and ValueIn.Value1 40. It then maps from an empty anonymous object. The copy has to read some member from the source before it writes anything, and no member can be read, so the expected result is a MissingMethodException with every value unchanged. The test unwraps TargetInvocationException the same way the existing test does, because reflection may wrap the error. Next it maps from the Currency-only object. The present test already shows that this writes "GBP" and then throws. The source has no other member, so TransactionID and ValueIn.Value1 cannot change and must stay "S-9" and 40. Last, a full source with Currency "USD" must map cleanly over the partly written target. A failed copy should not leave the object in a state the next copy cannot handle.

As a worked example, take the request after the first full mapping. Mapping new { } leaves Currency at "EUR" and throws. Mapping new { Currency = "GBP" } leaves Currency at "GBP" and TransactionID at "S-9", and throws. Mapping the full source with "USD" leaves Currency at "USD" and ValueIn.Value1 at 40, and throws nothing. With the present lines, none of these three states is checked.

The GUID test builds its groups straight from GetTypes filtered by IsDefined(GuidAttribute). An assembly with no marked types gives no groups, so Assert.Empty passes, and a broken filter would go unnoticed. The grouping also catches a shared GUID only when two types carry it. A single type marked with an all-zero GUID produces a group of one and passes. A GuidAttribute whose string is not a GUID would make t.GUID fail inside GroupBy, with a message that names no type.

I considered putting these checks into the grouping lambda. A separate pass over the marked list reads better and reports names. I will materialise the marked types once and assert the list is not empty. Then I read each GuidAttribute value with GetCustomAttribute, and collect the FullName of every type whose value fails Guid.TryParse or parses to Guid.Empty, and assert that this list is empty. Only after that does the list feed the existing GroupBy, which stays as it is. The error message still lists the clashing type names. The extension method lives in System.Reflection, which the file already imports.

I am not changing any existing assertion. The Currency-only failure in the third test keeps its checks that Currency is "GBP" and EPosNumber is null. The new test repeats that source only to show what happens next, not to replace the existing check. The header comment describes what the tests cover. It should now mention null on a fresh target and on nested values, a source with no members, mapping again after a failure, and the checks on the GUID values. I will reword it so it stays accurate.

One assumption needs care. The new test relies on the mapper reading a member from the source before it writes that member to the target. The third test already points that way: its failing copy leaves EPosNumber null and does not clear it or write a default. If the mapper created a fresh nested ValueIn before it read anything, the empty-source case would still have to keep the same ValueIn values. The first test already shows the ValueIn instance is reused, so I check Value1 and not a fresh default. The new checks add no dependency on code outside the mapper and the COM types the file already uses.

@@ -2,7 +2,9 @@
  * Checks how COM objects copy values from other objects through MapFromSource, and uses reflection
  * to check that no two types marked with GuidAttribute in the COM assembly share a GUID. The
  * mapping tests build a source, map it into a fresh target and read the target back. They assert
- * only on what the copy left behind, including after a null source or a failed copy.
+ * only on what the copy left behind, including after a null source (on filled and fresh targets and
+ * on nested values), a source with no members, a failed copy and a later copy onto the same target.
+ * The GUID check also expects at least one marked type and a real, non-empty GUID on each.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,19 @@
             // A null source is expected to be ignored, so "EUR" from the earlier copy stays.
             request.MapFromSource(null);
             Assert.Equal("EUR", request.Currency);
+            Assert.Same(valueIn, request.ValueIn);
+            Assert.Equal(55, valueIn.Value1);
+
+            // On a fresh target a null source must leave the defaults alone as well.
+            var untouched = new RetailMode.TransactionIn();
+            untouched.MapFromSource(null);
+            Assert.Null(untouched.Currency);
+            Assert.Null(untouched.EPosNumber);
 
             var remoteSettle = new COM.RemoteSettle.TransactionIn();
             remoteSettle.MapFromSource(new RS.TransactionIn { Currency = "EUR", TypeRequest = RS.TransactionType.Sale, ValueIn = new RS.ValueIn { Value1 = 25 } });
+            Assert.Equal(25, remoteSettle.ValueIn.Value1);
+            remoteSettle.MapFromSource(null);
             Assert.Equal(25, remoteSettle.ValueIn.Value1);
         }
 
@@ -54,7 +66,12 @@
         {
             // Groups the marked types by GUID; any group of two or more is a clash, and joining
             // its type names puts them into the failure message.
-            var guids = typeof(COM.RemoteSettle.TransactionIn).Assembly.GetTypes().Where(t => t.IsDefined(typeof(GuidAttribute), false)).GroupBy(t => t.GUID);
+            var marked = typeof(COM.RemoteSettle.TransactionIn).Assembly.GetTypes().Where(t => t.IsDefined(typeof(GuidAttribute), false)).ToList();
+            // With no marked types the clash check below would pass without checking anything.
+            Assert.NotEmpty(marked);
+            // A single type with an empty or malformed GUID forms no clash, so name such types here.
+            Assert.Empty(marked.Where(t => !Guid.TryParse(t.GetCustomAttribute<GuidAttribute>(false).Value, out var parsed) || parsed == Guid.Empty).Select(t => t.FullName));
+            var guids = marked.GroupBy(t => t.GUID);
             Assert.Empty(guids.Where(g => g.Count() > 1).Select(g => string.Join(", ", g)));
         }
 
@@ -65,6 +82,9 @@
             // Status moves from the service's enum onto the COM TransactionResponse enum, and the
             // test expects Declined to cross by name.
             outcome.MapFromSource(new RS.TransactionFinalize { Status = RS.TransactionResponse.Declined, UnpaidAmount = 300, Currency = "EUR" });
+            Assert.Equal(TransactionResponse.Declined, outcome.Status);
+            Assert.Equal(300, outcome.UnpaidAmount);
+            outcome.MapFromSource(null);
             Assert.Equal(TransactionResponse.Declined, outcome.Status);
             Assert.Equal(300, outcome.UnpaidAmount);
 
@@ -79,5 +99,30 @@
             Assert.Equal("GBP", request.Currency);
             Assert.Null(request.EPosNumber);
         }
+
+        [Fact]
+        public void AFailedCopyKeepsUntouchedValuesAndTheTargetCanBeMappedAgain()
+        {
+            var request = new RetailMode.TransactionIn();
+            request.MapFromSource(new COM.Retail.TransactionIn { Currency = "EUR", TransactionID = "S-9", TypeRequest = TransactionType.Sale, ValueIn = new COM.Retail.ValueIn { Value1 = 40 } });
+
+            // A source with no members fails on the first member it is asked for, so nothing changes.
+            var error = Assert.ThrowsAny<Exception>(() => request.MapFromSource(new { }));
+            Assert.IsType<MissingMethodException>(error is TargetInvocationException ? error.InnerException : error);
+            Assert.Equal("EUR", request.Currency);
+            Assert.Equal("S-9", request.TransactionID);
+            Assert.Equal(40, request.ValueIn.Value1);
+
+            // Only Currency can be read from this source, so every other value stays as it was.
+            Assert.ThrowsAny<Exception>(() => request.MapFromSource(new { Currency = "GBP" }));
+            Assert.Equal("GBP", request.Currency);
+            Assert.Equal("S-9", request.TransactionID);
+            Assert.Equal(40, request.ValueIn.Value1);
+
+            // A full source still maps cleanly onto the partly written target.
+            request.MapFromSource(new COM.Retail.TransactionIn { Currency = "USD", TransactionID = "S-9", TypeRequest = TransactionType.Sale, ValueIn = new COM.Retail.ValueIn { Value1 = 40 } });
+            Assert.Equal("USD", request.Currency);
+            Assert.Equal(40, request.ValueIn.Value1);
+        }
     }
 }
